The blocked clients dialog fills its list once, when it opens, and never again. While it stays open the "Time to unblock" column freezes at the value it had on opening. Clients blocked or released meanwhile do not appear or disappear. The only way to see the current state is to close the dialog and open it again from the main or accept window. The dialog should let the user reload the list on demand, with a button and with the usual F5 key, so the addresses and remaining seconds match the receiver's state at that moment.

Today the list view is filled in BlockedClientsForm_Load. The handler suspends redrawing, clears the items, asks Receiver.Default.GetBlockedClients for an ArrayList, turns each Receiver.BlockedClient into a row through CreateBlockedClientListViewItem, and resumes redrawing. The header comment says so plainly: the rows are a snapshot taken on Load and are not refreshed while the dialog is open. Nothing else in the form touches the list after that. The remaining time is computed once per row from LastBlock plus Receiver.BlockDelay minus DateTime.Now, so it goes stale as soon as the dialog has been on screen for a while.

An example makes this concrete. Take a client blocked at 10:00:00 with the five-minute delay from the comment, and open the dialog at 10:03:20. The row reads "100 seconds". If the user leaves the dialog open and looks again at 10:04:50, it still reads "100 seconds", although only 10 are left. A second client that gets blocked at 10:04:00 never shows up at all. Because Show runs ShowDialog, the dialog is modal. The user cannot even go back to the main window to watch the server while it is open. They have to close it and reopen it through MainForm or AcceptForm just to read the current numbers.

The fill logic itself is fine, and it already clears the items before adding them, so it can safely run more than once. The smallest sound change is to move the body of the Load handler into a private FillBlockedClients method. Load, a new Refresh button and the F5 key all call that one method. None of the three triggers needs its own copy of the logic, and the BeginUpdate/EndUpdate pair keeps the clear-and-refill from flickering on every reload, as it does on Load today.

I considered a timer that reloads every second, since the column is a countdown. I am not taking that route. The receiver's list is probably guarded or rebuilt on each call, and polling it from a dialog that may stay open indefinitely adds steady load for little gain. A timer would also need starting, stopping and disposing around the modal lifetime, and a list that redraws itself every second resets any selection and scroll position the user has. An explicit refresh keeps the snapshot semantics the header describes and only changes who decides when a new snapshot is taken. The comment is updated to say that the list still does not refresh on its own but can be refreshed by hand.

For the button I follow the designer pattern already in InitializeComponent. It gets a field next to the column headers, is instantiated with the others before SuspendLayout, and has a property block with Anchor, Location, Name, Size, TabIndex, Text and a Click handler. It is added to Controls as well. The list view is anchored on all four sides, so I leave its location and size alone. Instead I grow ClientSize from 290x243 to 290x271. The list view keeps its 274x214 area, which ends at y 236, and there is room below it for a 75x23 button at (207, 242), anchored bottom-right and leaving a 6-pixel margin to the lower edge. The list view keeps TabIndex 1 and the button takes 2. The text "&Refresh" gives Alt+R as a mnemonic for free.

For F5 the form turns on KeyPreview and handles KeyDown. The list view has focus most of the time, so without preview the form would never see the key. The handler reacts only to Keys.F5 and marks the event handled. Every other key keeps going to the list view as before, so arrow-key navigation in the list is not affected.

Callers are unaffected. MainForm and AcceptForm call the static Show, which still builds the form, shows it modally and disposes it. The test helper obtains the form through Ui.Form<BlockedClientsForm>() and inspects it, and the list view, label and column headers keep their names and texts. The label text and the "{0:F0} seconds" format stay exactly as they are, so any check on those strings still holds. The only visible differences are a taller dialog with one more button and the new key.

Some edge cases follow. Refreshing after a client's delay has elapsed behaves like opening the dialog at that moment does now. If the receiver still returns the client, the row shows a negative count, as the existing comment warns. At 10:05:30 the example client would read "-30 seconds". If the receiver has pruned it, the row simply disappears. Either way the refresh shows the same thing a freshly opened dialog would. Clearing the items also drops the current selection and scroll position on each refresh. I accept that for a short read-only list. If GetBlockedClients throws, EndUpdate is skipped, as it already is on Load. I am not changing that here, because it is a separate concern from adding the refresh.

A test should open the form with one blocked client and read the first row. It should then block a second client through the receiver and click refreshButton, or send F5, and assert that two rows appear with the expected addresses. A second case can check that the seconds column for the first client does not increase between the initial load and a later refresh. A third can confirm that a key other than F5 leaves the row count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the blocked clients held by Receiver.Default, one row per client with its address and the
- * seconds left until it is unblocked. The rows are a snapshot taken on Load and are not refreshed
- * while the dialog is open. The static Show creates the form, waits in ShowDialog until it closes,
- * then disposes it.
+ * seconds left until it is unblocked. The rows are a snapshot taken on Load. They do not refresh
+ * on their own while the dialog is open, but the Refresh button and the F5 key take a new
+ * snapshot, bringing remaining times and the set of blocked clients up to date. The static Show
+ * creates the form, waits in ShowDialog until it closes, then disposes it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.ListView rejectedClientsListView;
 		private System.Windows.Forms.ColumnHeader ipAddressColumnHeader;
 		private System.Windows.Forms.ColumnHeader timeToUnblockColumnHeader;
+		private System.Windows.Forms.Button refreshButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +59,7 @@
 			this.rejectedClientsListView = new System.Windows.Forms.ListView();
 			this.ipAddressColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.timeToUnblockColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.refreshButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rejectedClientLabel
@@ -91,10 +94,21 @@
 			this.timeToUnblockColumnHeader.Text = "Time to unblock";
 			this.timeToUnblockColumnHeader.Width = 100;
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.refreshButton.Location = new System.Drawing.Point(207, 242);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(75, 23);
+			this.refreshButton.TabIndex = 2;
+			this.refreshButton.Text = "&Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
 			// BlockedClientsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(290, 243);
+			this.ClientSize = new System.Drawing.Size(290, 271);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.rejectedClientsListView);
 			this.Controls.Add(this.rejectedClientLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -104,12 +118,35 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Blocked Clients";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.BlockedClientsForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BlockedClientsForm_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		private void BlockedClientsForm_Load(object sender, System.EventArgs e)
+		{
+			FillBlockedClients();
+		}
+
+		private void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			FillBlockedClients();
+		}
+
+		private void BlockedClientsForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview is on, so F5 reaches the form even while the list view has focus.
+			if (e.KeyCode == Keys.F5)
+			{
+				FillBlockedClients();
+				e.Handled = true;
+			}
+		}
+
+		// Takes a fresh snapshot of the blocked clients. Runs on Load, on the Refresh button and on F5.
+		private void FillBlockedClients()
 		{
 			// BeginUpdate and EndUpdate hold off redrawing while the list is cleared and refilled.
 			rejectedClientsListView.BeginUpdate();
